Defining the map and POI meta properties gives no diagnostics. When one definition fails, nothing says which property was being processed, and nothing confirms that a run got through all of them. Trace output should identify each property by name, classification namespace and uid as its definition starts, and show when the whole set is done. The returned definitions and any exceptions must stay as they are.

The method makes one CreateSystemDesignMetaProperty call after another, each followed by a Description assignment, and it writes nothing while doing so. The calls look almost the same: they differ only in value type, name constant, namespace constant and uid. If one throws, the exception escapes with whatever the factory put in it. A stack trace points at this method, but without line information it does not separate one property from the next. I know that the V400 system definitions pass this method's result straight into AddRangeUnique, so a failure here also stops that step, and the useful clue is which definition was in progress.

I want each property announced before its create call, not after it. A message written after success would leave the failing property unnamed, and the reader would have to work out the next one from the source. A try/catch around the body could report the failure, but it would still need a variable tracking the current property, and it would add a catch and rethrow to a method that has no error handling today. Announcing first needs neither, and exceptions travel exactly as they do now. A small private helper keeps the wording the same for all six. It goes through System.Diagnostics.Trace, which is in the standard library, at information level, so a listener can filter it out.

Suppose the factory throws for PROPERTY_NAME_LOCATION. Under the present lines the caller gets the exception and the trace is empty. Under the new lines the trace holds three messages, for the width, z-level and location constants, and the last one carries the location uid and NS_CLASSIFICATIONS_MAP. The caller still gets the same exception. If the GEO definition fails instead, the fifth message is the last, and it shows NS_CLASSIFICATIONS_POI.

Announcing alone leaves one ambiguity. The map icon is the last property, so a trace ending with its name could mean a complete run or a failure in that create call or in the ByteStreamType assignment after it. A closing message just before the return settles this: if it is there, the whole set went through. One limit remains. The first four properties are added to the list only after all four exist, so an exception from one of those Add calls would follow the rotation announcement whichever property caused it. I accept that, because the exception would come from the list and not from the factory.

A test can attach a trace listener, call the method once and expect seven messages: six announcements in the order width, z-level, location, rotation, geo, map icon, then the closing one. It should also check that each announcement pairs the right name, namespace and uid, since a mismatched argument would send a reader to the wrong definition. The create calls keep their arguments and order, so the returned list needs no new expectations. The messages repeat on every call to the method, which is right because each call runs the factory again.

@@ -49,15 +49,21 @@
 
       MetaProperty property = null;
 
+      // Every property is traced before its create call, so that a failing call is preceded by the
+      // name of the property it was meant to define.
+      TraceDefinition(PROPERTY_NAME_WIDTH_METERS, NS_CLASSIFICATIONS_MAP, PROPERTY_UID_WIDTH_METERS);
       property = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Double, PROPERTY_NAME_WIDTH_METERS, NS_CLASSIFICATIONS_MAP, PROPERTY_UID_WIDTH_METERS, false);
       property.Description = "Width (meter)";
 
+      TraceDefinition(PROPERTY_NAME_Z_LEVEL, NS_CLASSIFICATIONS_MAP, PROPERTY_UID_Z_LEVEL);
       MetaProperty property2 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Integer, PROPERTY_NAME_Z_LEVEL, NS_CLASSIFICATIONS_MAP, PROPERTY_UID_Z_LEVEL, false);
       property2.Description = "Z-level";
 
+      TraceDefinition(PROPERTY_NAME_LOCATION, NS_CLASSIFICATIONS_MAP, PROPERTY_UID_LOCATION);
       MetaProperty property3 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Coordinates, PROPERTY_NAME_LOCATION, NS_CLASSIFICATIONS_MAP, PROPERTY_UID_LOCATION, false);
       property3.Description = "Location center";
 
+      TraceDefinition(PROPERTY_NAME_ROTATION, NS_CLASSIFICATIONS_MAP, PROPERTY_UID_ROTATION);
       MetaProperty property4 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Double, PROPERTY_NAME_ROTATION, NS_CLASSIFICATIONS_MAP, PROPERTY_UID_ROTATION, false);
       property4.Description = "Rotation (clockwise, in degrees)";
 
@@ -69,11 +75,13 @@
 
       // GEO takes Coordinates values like LOCATION_CENTER, but it is filed under the POI namespace
       // instead of the map one.
+      TraceDefinition(PROPERTY_NAME_GEO, NS_CLASSIFICATIONS_POI, PROPERTY_UID_GEO);
       MetaProperty property5 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Coordinates, PROPERTY_NAME_GEO, NS_CLASSIFICATIONS_POI, PROPERTY_UID_GEO, false);
       property5.Description = "Coordinates";
 
       metaProperties.Add(property5);
 
+      TraceDefinition(PROPERTY_NAME_MAPICON, NS_CLASSIFICATIONS_MAP, PROPERTY_UID_MAPICON);
       MetaProperty property6 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.ByteStream, PROPERTY_NAME_MAPICON, NS_CLASSIFICATIONS_MAP, PROPERTY_UID_MAPICON, false);
       // Unlike the other five, this ByteStream property also gets a ByteStreamType, which marks
       // its bytes as a PNG image.
@@ -82,7 +90,24 @@
 
       metaProperties.Add(property6);
       
+      // Without this message a trace that ends with the last property could mean either a complete
+      // run or a failure in that property.
+      System.Diagnostics.Trace.TraceInformation("ARMapsMetaProperties: all map and POI meta properties are defined");
+
       return metaProperties;
+    }
+
+    /// <summary>
+    /// Traces which property is about to be created. If the create call or an assignment that
+    /// follows it throws, the last traced name, namespace and uid identify the definition.
+    /// </summary>
+    private static void TraceDefinition(string propertyName, string classificationNamespace, System.Guid propertyUid)
+    {
+      System.Diagnostics.Trace.TraceInformation(
+        "ARMapsMetaProperties: defining meta property {0} in {1} with uid {2}",
+        propertyName,
+        classificationNamespace,
+        propertyUid);
     }
   }
 }
